A privilege definition tells us which access scopes it may take only through separate yes/no flags. Code that copies or checks a role has to know each flag by name and the order of scopes from narrowest to widest, and repeat that knowledge wherever it is needed.

We want the privilege itself to say whether a given scope is allowed, which scopes are allowed in order of reach, and which is the widest allowed one within a given limit, with a clear answer when none fits. The debugger view should also show the allowed scopes. The JSON must not change.

The record carries its scope information as independent required booleans, such as CanBeBasic, each bound to its own JSON name. That is a faithful picture of the payload, but it gives a caller no value that stands for a scope. Someone holding a requested scope has to pick the matching flag by hand, and nothing in the type says that Local reaches further than Basic, or that Global reaches furthest of all.

The need is clearest when a grant is carried from one place to another. If the wanted scope is not allowed, the sensible fallback is the widest allowed scope that does not exceed it. With only flags, that is a chain of conditions that every consumer writes again, and getting the order of Deep and Local wrong would quietly grant more or less than intended. EntityDefinitionJson exposes an optional array of these privileges, so the natural place for the rule is on each element.

I introduce a nested enum, AccessScope, declared in the order Basic, Local, Deep, Global, so that comparing two values compares their reach. Nesting it keeps the name from clashing with any similar type elsewhere in the namespace. CanBe is the single point that maps a scope to its flag, and GetScopes and GetWidestScope both go through it. The record filter and entity reference flags stay outside the enum: they describe other kinds of use and have no position in a narrow-to-wide order.

I choose methods rather than computed properties on purpose. A public property on this record would be picked up by the JSON serializer unless it were explicitly ignored, and it would also join the members that a record prints by default. Methods do neither, so the flags remain the only stored truth and the payload keeps its shape. Replacing the booleans with one flags value would be tidier in memory, but it would need a custom converter and would break anyone who reads the existing properties.

Take a privilege where CanBeLocal and CanBeGlobal are true while CanBeBasic and CanBeDeep are false. Today a caller who wants Deep sees that CanBeDeep is false and has to work out the rest alone. With the new members, GetScopes gives Local then Global, GetWidestScope with a limit of Deep gives Local, and GetWidestScope without an argument gives Global. With a limit of Basic the answer is null, because Local would already be wider than what was asked for.

That null matters: the method never widens a request, so a caller must decide what to do when nothing fits. A privilege with all four scope flags false gives an empty array and null for every limit. An enum value outside the declared range is simply not allowed according to CanBe. The search in GetWidestScope always runs from Global down to Basic and tests the limit on each step, so an odd cast value cannot send it through a long loop; a limit above Global behaves like Global, and one below Basic gives null.

The debugger view currently adds Id, Type and Name. I append the allowed scopes joined by a slash, so the example above contributes Local/Global after the name, and a privilege without scopes contributes an empty string. This relies on a second Data.Add appending to the first, which its name suggests but which I should still check in DisplayBuilder. The comment at the top describes what that view contains, so it has to mention the scopes too, and the summary above the flags should point readers to the new way of asking.

A test should pin the mapping by switching on one scope flag at a time and asserting that CanBe is true for exactly that scope, since a swapped pair is the likeliest mistake. It should also cover the Local and Global example with each possible limit, the case with no scopes, and the ascending order of GetScopes. A serialization check that the output holds no new names would guard the choice of methods over properties.

@@ -1,9 +1,11 @@
 /*
  * Describes one security privilege read from JSON: its identifier, privilege type and name, plus
  * flags saying which scopes and reference kinds it may take. The identifier is stored in the
- * inherited Id, which is bound here to the JSON name PrivilegeId, and the debugger view shows Id,
- * type and name together.
+ * inherited Id, which is bound here to the JSON name PrivilegeId. The scope flags can also be
+ * queried as ordered AccessScope values, and the debugger view shows Id, type, name and the
+ * allowed scopes together.
  */
+using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 
 namespace UniversalMigrator.Connectivity.DynamicsBase;
@@ -11,6 +13,19 @@
 [PublicAPI]
 public record EntityDefinitionJsonPrivilege : JsonRecord<string>
 {
+    /// <summary>
+    /// The scopes a privilege may be granted at, declared from narrowest to widest so that comparing
+    /// two values compares their reach.
+    /// </summary>
+    [PublicAPI]
+    public enum AccessScope
+    {
+        Basic,
+        Local,
+        Deep,
+        Global,
+    }
+
     /// <summary>
     /// Overridden only to attach the PrivilegeId JSON name; the getter and init setter both pass
     /// straight through to the base Id, so the record keeps one stored identifier.
@@ -34,7 +49,8 @@
 
     /// <summary>
     /// Each CanBe flag is required and non-nullable, so every flag must be given a value when the
-    /// record is built.
+    /// record is built. The Basic, Local, Deep and Global flags can also be asked for by scope
+    /// through <see cref="CanBe"/>.
     /// </summary>
     [JsonInclude]
     [JsonPropertyName("CanBeBasic")]
@@ -64,9 +80,47 @@
     [JsonPropertyName("CanBeRecordFilter")]
     public required bool CanBeRecordFilter { get; [UsedImplicitly] [JsonConstructorOnly] init; }
 
+    /// <summary>Tells whether this privilege may be granted at the given scope.</summary>
+    public bool CanBe(AccessScope Scope)
+        => Scope switch
+        {
+            AccessScope.Basic => CanBeBasic,
+            AccessScope.Local => CanBeLocal,
+            AccessScope.Deep => CanBeDeep,
+            AccessScope.Global => CanBeGlobal,
+            _ => false,
+        };
+
+    /// <summary>Lists the allowed scopes from narrowest to widest; empty when there are none.</summary>
+    public ImmutableArray<AccessScope> GetScopes()
+    {
+        var Scopes = ImmutableArray.CreateBuilder<AccessScope>();
+        for (var Scope = AccessScope.Basic; Scope <= AccessScope.Global; Scope++)
+        {
+            if (CanBe(Scope)) Scopes.Add(Scope);
+        }
+
+        return Scopes.ToImmutable();
+    }
+
+    /// <summary>
+    /// Finds the widest allowed scope that does not reach beyond the limit, or null when every
+    /// allowed scope is wider than the limit or none is allowed at all.
+    /// </summary>
+    public AccessScope? GetWidestScope(AccessScope Limit = AccessScope.Global)
+    {
+        for (var Scope = AccessScope.Global; Scope >= AccessScope.Basic; Scope--)
+        {
+            if (Scope <= Limit && CanBe(Scope)) return Scope;
+        }
+
+        return null;
+    }
+
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         => base.GetDebuggerDisplayBuilder(Builder)
                 .Id.Add(Id)
                 .Type.Add(Type)
-                .Data.Add(Name);
+                .Data.Add(Name)
+                .Data.Add(string.Join("/", GetScopes()));
 }
